The log tests repeat the same long sample lines and differ only in the timestamp in front of them. The login line in the hard-limit test appears three times. The timestamp test strings together five asserts over one gameplay tail, so the first failing layout hides the others. It also mixes the accepted layouts with the lines that must be dropped. I want each sample line body written once. I want every timestamp layout and every rejected line reported as its own case. No check may be lost or weakened, so coverage stays exactly what it is today.

The hard-limit test writes four login lines. Three of them share the same body, `'127.0.0.1 76561198000000001:Alpha(1)' logged in at: X=1.0 Y=2.0 Z=3.0`. They differ only in what comes before it: nothing, the impossible `2026.13.40-10.00.00: ` prefix, or the valid `2026.12.11-10.00.00: ` prefix. Because the body is copied three times, the reader has to compare long strings character by character to confirm that only the timestamp varies. That is the whole point of those lines.

The timestamp test has the same problem in another form. It keeps a local `rest` constant, which is good, but then makes five calls to `parser.ParseLine("gameplay", "g.log", 0, ...)`. Three of them assert the same `DateTime` and two assert that nothing comes back. Because this is one `[Fact]`, a failure on the first layout stops the run, so a broken `[2026-12-10 10:40:00]` form could hide behind a broken dotted form. The fact also covers two separate questions: which layouts are accepted, and which lines are dropped.

I plan to move both shared bodies to private constants at class level next to `Logs`. `AlphaLogin` holds the login body with no prefix. `LockpickRest` holds the gameplay tail exactly as `rest` has it now, including its leading space. The hard-limit test then builds its lines as `AlphaLogin`, `"2026.13.40-10.00.00: " + AlphaLogin` and `"2026.12.11-10.00.00: " + AlphaLogin`. These concatenations give exactly the strings written today, so the service sees the same file. Take the third line as an example: today it is the literal `2026.12.11-10.00.00: '127.0.0.1 …' logged in at: X=1.0 Y=2.0 Z=3.0`. With the constant it is the same prefix followed by the same body, with one space between them, so the expected titles `Logout`, `Login`, `Violation Kick` and `4d` for the first X do not change.

The timestamp fact becomes two theories. The first takes the stamp as its only parameter. It has three `InlineData` rows, one per layout, and asserts that `stamp + LockpickRest` gives `new DateTime(2026, 12, 10, 10, 40, 0)`. The second takes a stamp and a location. It rebuilds the line as `stamp + LockpickRest.Replace("X=1 Y=2 Z=3", location)` and asserts it is empty. One row uses month 13 with the normal location. Here the `Replace` swaps the location text for itself, so the line is exactly today's `2026.13.10-10.40.00:` + rest. The other row uses a valid stamp with `X=1, Y=2, Z=3`, which matches today's comma case exactly. The original comments about the impossible month and the comma-separated coordinates stay above their rows, so the reasons are still given next to the data.

I considered another approach: a helper that wraps `ParseLine(...).Single()` and that the chest, login and violation checks could share as well. Its return type would have to name the event class produced by the parsers. This file never spells out that class, and I don't want to guess it. The chest, login and violation lines also share no body, so moving them to constants would gain nothing. The theories fix the repetition that really exists without touching code outside it.

There are a few edge cases. `LockpickRest` must keep its leading space, because the dotted layout ends in a colon and the bracketed layout ends in `]`. Without the space the lines would stop matching. The first login line has no prefix at all, so it uses `AlphaLogin` alone, not a concatenation with an empty string. Comments between attributes are legal C#, so placing them above each `InlineData` row compiles. The test names change, but they are test methods that nothing else calls.

The file header says the last tests pin the three accepted timestamp forms. The dropped lines now have their own theory, so I extend that sentence to mention the gameplay lines that must give no event. The test count goes up: the single timestamp fact becomes five theory cases. Each case pins one behaviour: each of the dotted, bracketed and day-first layouts parses to 10:40 on 10 December 2026, month 13 is rejected without throwing, and comma-separated coordinates give no gameplay event.

@@ -4,7 +4,7 @@
  * missing or impossible timestamp. With a hard limit it must keep the events of the newest file.
  * The registry test hands each sample file's lines to the one parser that claims its channel and
  * checks the event kind and source position. The last tests pin the fields taken from single lines
- * and the three accepted timestamp forms.
+ * and the three accepted timestamp forms, and the gameplay lines that must give no event.
  */
 using ScumDBTool.Models;
 using ScumDBTool.Services;
@@ -20,6 +20,16 @@
 public class LogTests
 {
     private static readonly string Logs = Path.Combine(AppPaths.CacheDir, "Logs");
+
+    /// <summary>
+    /// A login line of player Alpha without its timestamp prefix.
+    /// </summary>
+    private const string AlphaLogin = "'127.0.0.1 76561198000000001:Alpha(1)' logged in at: X=1.0 Y=2.0 Z=3.0";
+
+    /// <summary>
+    /// The part of a gameplay lockpick line that follows the timestamp.
+    /// </summary>
+    private const string LockpickRest = " [LogMinigame] [LockpickingMinigame_C] User: Alpha (1, 76561198000000001). Success: Yes. Location: X=1 Y=2 Z=3";
 
     [Fact]
     public void LoadAllEvents_reads_all_five_log_kinds_newest_first()
@@ -52,9 +62,9 @@
         // login and the logout count.
         TestEnv.WriteLog(Path.Combine(Logs, "login_2026.12.11-10.00.00.log"), new[]
         {
-            "'127.0.0.1 76561198000000001:Alpha(1)' logged in at: X=1.0 Y=2.0 Z=3.0",
-            "2026.13.40-10.00.00: '127.0.0.1 76561198000000001:Alpha(1)' logged in at: X=1.0 Y=2.0 Z=3.0",
-            "2026.12.11-10.00.00: '127.0.0.1 76561198000000001:Alpha(1)' logged in at: X=1.0 Y=2.0 Z=3.0",
+            AlphaLogin,
+            "2026.13.40-10.00.00: " + AlphaLogin,
+            "2026.12.11-10.00.00: " + AlphaLogin,
             "2026.12.11-11.00.00: '127.0.0.1 76561198000000001:Alpha(1)' logged out at: X=4.0 Y=5.0 Z=6.0"
         });
 
@@ -138,20 +148,25 @@
         Assert.Empty(Registry().GetParsers("economy"));
     }
 
-    [Fact]
-    public void Timestamps_in_all_three_forms_and_positions_are_required()
+    // Three timestamp layouts must all give the same moment.
+    [Theory]
+    [InlineData("2026.12.10-10.40.00:")]
+    [InlineData("[2026-12-10 10:40:00]")]
+    [InlineData("10.12.2026 10:40:00")]
+    public void Timestamps_in_all_three_forms_give_the_same_moment(string stamp)
     {
-        var parser = new GameplayParser();
-        const string rest = " [LogMinigame] [LockpickingMinigame_C] User: Alpha (1, 76561198000000001). Success: Yes. Location: X=1 Y=2 Z=3";
+        var e = new GameplayParser().ParseLine("gameplay", "g.log", 0, stamp + LockpickRest).Single();
+        Assert.Equal(new DateTime(2026, 12, 10, 10, 40, 0), e.Timestamp);
+    }
 
-        // Three timestamp layouts must all give the same moment.
-        Assert.Equal(new DateTime(2026, 12, 10, 10, 40, 0), parser.ParseLine("gameplay", "g.log", 0, "2026.12.10-10.40.00:" + rest).Single().Timestamp);
-        Assert.Equal(new DateTime(2026, 12, 10, 10, 40, 0), parser.ParseLine("gameplay", "g.log", 0, "[2026-12-10 10:40:00]" + rest).Single().Timestamp);
-        Assert.Equal(new DateTime(2026, 12, 10, 10, 40, 0), parser.ParseLine("gameplay", "g.log", 0, "10.12.2026 10:40:00" + rest).Single().Timestamp);
-        // An impossible month drops the line instead of throwing.
-        Assert.Empty(parser.ParseLine("gameplay", "g.log", 0, "2026.13.10-10.40.00:" + rest));
-        // The gameplay parser needs space-separated coordinates. With commas the line gives no
-        // event at all.
-        Assert.Empty(parser.ParseLine("gameplay", "g.log", 0, "2026.12.10-10.40.00:" + rest.Replace("X=1 Y=2 Z=3", "X=1, Y=2, Z=3")));
+    [Theory]
+    // An impossible month drops the line instead of throwing.
+    [InlineData("2026.13.10-10.40.00:", "X=1 Y=2 Z=3")]
+    // The gameplay parser needs space-separated coordinates. With commas the line gives no
+    // event at all.
+    [InlineData("2026.12.10-10.40.00:", "X=1, Y=2, Z=3")]
+    public void Gameplay_lines_with_a_bad_timestamp_or_comma_coordinates_are_dropped(string stamp, string location)
+    {
+        Assert.Empty(new GameplayParser().ParseLine("gameplay", "g.log", 0, stamp + LockpickRest.Replace("X=1 Y=2 Z=3", location)));
     }
 }
